A client's message history can be read page by page or for a time range, and unread messages can be read for a set of dialogs, but none of these lists can say how many messages it covers. A caller showing one page cannot tell how many pages remain, and a caller that only needs a number must load every message. Make the total available for each of these three selections, always agreeing with what the matching list would select for the same criteria. An empty set of dialogs should count as zero. The existing lists must keep returning what they return today.

The two GetMessagesForClient methods and GetUnreadMessagesForDialogs each build their TaskFilter inline and hand it straight to GetByFilter. That is enough to fetch rows, but the selection exists only inside the list method. Nobody else can ask a question about the same rows without repeating the conditions, and a total is exactly such a question.

The gap hurts most with the paged client history. That method sets filter.Page and filter.PageSize from its arguments and returns only that slice. The integration API calls it with a page number and page size taken from the request, so the consumer receives a list and nothing about the total. A short page hints at the end, but a full last page looks the same as any other, and a page count cannot be shown at all.

The other two lists have a milder form of the same problem. A caller wanting only the number of unread messages in several dialogs, or of messages a client exchanged in a period, has to materialise every ChatMessageInfo and count the result. That moves message text and all other columns across the wire to produce a single integer.

The class already has a pattern for this. GetCountUnreadMessagesForUser takes its filter from GetFilterUnreadMessagesForUser, and its comment says the count equals the list's length because both use the same filter. I want the same guarantee here, so I move the conditions into filter builders and let both the list and the count call them. Writing a separate select count(id) command per case would be shorter in the list methods, which would stay untouched, but it would leave two copies of each condition free to drift apart.

For dialogs, the builder is GetFilterUnreadMessagesForDialogs. It holds the objectid_1 IN condition, the IsUnread condition and the ordering exactly as the list has them now. With dialog ids 7 and 9, the present lines produce " objectid_1 in (7,9) and IsUnread = 1", and the builder produces the same string. GetCountUnreadMessagesForDialogs passes that to GetCountByFilter, so five unread rows in dialog 7 and two in dialog 9 give 7.

An empty set needs care because joining nothing would give "in ()", which SQL Server rejects. The list returns early when dialogIds.Any() is false, and I keep that check in place. The count gets the same check and returns 0, so the builder is only reached with at least one id, and I say so in its comment. Repeated ids are harmless: an IN list containing 7 twice still matches each row once, for the list and for the count.

For client messages I use two builders with the same name, GetFilterForClientMessages. The smaller one takes the client id and channel and sets the ordering. The larger one starts from the smaller and appends the time bounds. A single builder with both bounds would force the paged method to pass artificial dates meaning "no limit", which reads worse than simply not mentioning time.

Take client 42, channel "web", page 2 and size 20. Today the paged list builds " DialogClientId = 42 and ChannelId = @channelId", then sets Page to 2 and PageSize to 20. Afterwards the condition and parameter are identical, and the page settings are still applied in the list method itself. If 45 rows match, GetCountMessagesForClient returns 45, not 20, because its filter never receives a page or a page size. This is why I keep paging out of the builder: a total restricted to one page would be useless.

For the range, take client 42, channel "web", 1 March as the beginning and 2 March as the end. The present text puts the CreationTime conditions before the channel one; the new text puts ChannelId first and the bounds after it. All of them are joined with and, and the parameters are bound by name, so the selected rows do not change. The lower bound stays inclusive and the upper bound exclusive: a message at midnight on the 1st is selected and one at midnight on the 2nd is not.

The optional parts have to survive the move too. A null or empty channelId adds neither a condition nor a parameter, so all channels are covered. A bound at or below DateTime2.MinSystemDate is dropped independently of the other, so an open beginning with a fixed end still works. With both bounds dropped, the range count for a client and channel equals the unbounded count, which is a handy consistency check.

I build a fresh filter for every call instead of offering one filter object to be used for both the page and the total. The filter carries SqlParameter instances, and ADO.NET refuses a parameter that already belongs to another command's collection. Whether the base class clears them after running is something I would rather not depend on. Separate filters also keep the page settings from leaking into the count.

The ordering stays in the builders although a count has no use for it. The neighbouring unread count already passes a filter prepared for a list to GetCountByFilter, so the inherited method probably ignores or tolerates OrderQuery. Keeping it there means the lists cannot lose their newest-first order by forgetting to set it. What still has to be checked is a null transaction: the API passes null to the paged list, and I expect GetCountByFilter to accept it in the same way.

The public list methods keep their signatures, their exception on a null result and their return values, so the API call compiles and behaves as before. The totals are purely additional. When a page and its total are requested separately, a message arriving in between can make them differ by one; a caller that needs both to match should pass one transaction with a suitable isolation level to both calls.

A test should insert messages for two clients over two channels, some exactly on the range limits, and compare each count with the length of the corresponding unpaged list. It should also request a page smaller than the total and confirm that the count covers all pages. For dialogs, it should mix read and unread rows, include a dialog outside the requested set, repeat an id, and pin zero for an empty sequence. Comparing the lists themselves before and after the move, including order, protects the existing callers.

@@ -252,6 +252,31 @@
             return filter;
         }
 
+        /// <summary>
+        /// Builds the unread filter for a set of dialogs, used by both the count and the list
+        /// method. The sequence must hold at least one id, otherwise the IN clause is invalid.
+        /// </summary>
+        protected TaskFilter GetFilterUnreadMessagesForDialogs(IEnumerable<long> dialogIds)
+        {
+            var filter = CreateFilter();
+            filter.AdditionalFilter = " objectid_1 in (" + String.Join(",", dialogIds) + ")";
+            filter.AdditionalFilter += " and IsUnread = 1";
+            filter.OrderQuery = "order by CreationTime desc";
+            filter.OrderColumnType = "datetime";
+            return filter;
+        }
+
+        /// <summary>
+        /// Number of unread messages in all given dialogs together; an empty sequence gives 0.
+        /// </summary>
+        public long GetCountUnreadMessagesForDialogs(IEnumerable<long> dialogIds, IDbTransaction transaction)
+        {
+            if (!dialogIds.Any())
+                return 0;
+            var filter = GetFilterUnreadMessagesForDialogs(dialogIds);
+            return GetCountByFilter(filter, transaction);
+        }
+
         public long GetCountUnreadMessagesForUser(long userId, List<long> filialIds, SelectionUnreadMessagesTypes selectionType, IDbTransaction transaction)
         {
             var filter = GetFilterUnreadMessagesForUser(userId, filialIds, selectionType);
@@ -378,6 +403,44 @@
         }
 
         /// <summary>
+        /// Selects a client's messages across dialogs. A null or empty channelId leaves the channel
+        /// unrestricted. Paging is left to the caller, so a count covers all pages.
+        /// </summary>
+        protected TaskFilter GetFilterForClientMessages(long clientId, string channelId)
+        {
+            var filter = CreateFilter();
+            filter.AdditionalFilter = " DialogClientId = " + clientId;
+            if (!String.IsNullOrEmpty(channelId))
+            {
+                filter.AdditionalFilter += " and ChannelId = @channelId";
+                filter.FilterParams.Add(new SqlParameter("@channelId", channelId));
+            }
+            filter.OrderQuery = "order by CreationTime desc";
+            filter.OrderColumnType = "datetime";
+            return filter;
+        }
+
+        /// <summary>
+        /// Narrows the client filter to [beginTime, endTime); a bound at or below MinSystemDate is
+        /// dropped.
+        /// </summary>
+        protected TaskFilter GetFilterForClientMessages(long clientId, string channelId, DateTime beginTime, DateTime endTime)
+        {
+            var filter = GetFilterForClientMessages(clientId, channelId);
+            if (beginTime > DateTime2.MinSystemDate)
+            {
+                filter.AdditionalFilter += " and CreationTime >= @beginTime";
+                filter.FilterParams.Add(new SqlParameter("@beginTime", beginTime));
+            }
+            if (endTime > DateTime2.MinSystemDate)
+            {
+                filter.AdditionalFilter += " and CreationTime < @endTime";
+                filter.FilterParams.Add(new SqlParameter("@endTime", endTime));
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// An empty sequence returns an empty list before the IN clause is built. Otherwise it
         /// returns the unread messages of all given dialogs, newest first.
         /// </summary>
@@ -385,11 +448,7 @@
         {
             if (!dialogIds.Any())
                 return new List<ChatMessageInfo>();
-            var filter = CreateFilter();
-            filter.AdditionalFilter = " objectid_1 in (" + String.Join(",", dialogIds) + ")";
-            filter.AdditionalFilter += " and IsUnread = 1";
-            filter.OrderQuery = "order by CreationTime desc";
-            filter.OrderColumnType = "datetime";
+            var filter = GetFilterUnreadMessagesForDialogs(dialogIds);
             var items = GetByFilter(filter, transaction);
             if (items == null)
             {
@@ -457,21 +516,31 @@
         }
 
         /// <summary>
+        /// Total over all pages of the paged GetMessagesForClient for the same client and channel.
+        /// </summary>
+        public long GetCountMessagesForClient(long clientId, string channelId, IDbTransaction transaction)
+        {
+            var filter = GetFilterForClientMessages(clientId, channelId);
+            return GetCountByFilter(filter, transaction);
+        }
+
+        /// <summary>
+        /// Shares the filter of the time-range GetMessagesForClient, so the count matches that list.
+        /// </summary>
+        public long GetCountMessagesForClient(long clientId, string channelId, DateTime beginTime, DateTime endTime, IDbTransaction transaction)
+        {
+            var filter = GetFilterForClientMessages(clientId, channelId, beginTime, endTime);
+            return GetCountByFilter(filter, transaction);
+        }
+
+        /// <summary>
         /// Pages through a client's messages across dialogs, newest first. pageNumber and pageSize
         /// are passed to the filter unchanged. A null or empty channelId leaves the channel
         /// unrestricted.
         /// </summary>
         public List<ChatMessageInfo> GetMessagesForClient(long clientId, string channelId, int pageNumber, int pageSize, IDbTransaction transaction)
         {
-            var filter = CreateFilter();
-            filter.AdditionalFilter = " DialogClientId = " + clientId;
-            if (!String.IsNullOrEmpty(channelId))
-            {
-                filter.AdditionalFilter += " and ChannelId = @channelId";
-                filter.FilterParams.Add(new SqlParameter("@channelId", channelId));
-            }
-            filter.OrderQuery = "order by CreationTime desc";
-            filter.OrderColumnType = "datetime";
+            var filter = GetFilterForClientMessages(clientId, channelId);
             filter.Page = pageNumber;
             filter.PageSize = pageSize;
             var items = GetByFilter(filter, transaction);
@@ -490,25 +559,7 @@
         /// </summary>
         public List<ChatMessageInfo> GetMessagesForClient(long clientId, string channelId, DateTime beginTime, DateTime endTime, IDbTransaction transaction)
         {
-            var filter = CreateFilter();
-            filter.AdditionalFilter = " DialogClientId = " + clientId;
-            if (beginTime > DateTime2.MinSystemDate)
-            {
-                filter.AdditionalFilter += " and CreationTime >= @beginTime";
-                filter.FilterParams.Add(new SqlParameter("@beginTime", beginTime));
-            }
-            if (endTime > DateTime2.MinSystemDate)
-            {
-                filter.AdditionalFilter += " and CreationTime < @endTime";
-                filter.FilterParams.Add(new SqlParameter("@endTime", endTime));
-            }
-            if (!String.IsNullOrEmpty(channelId))
-            {
-                filter.AdditionalFilter += " and ChannelId = @channelId";
-                filter.FilterParams.Add(new SqlParameter("@channelId", channelId));
-            }
-            filter.OrderQuery = "order by CreationTime desc";
-            filter.OrderColumnType = "datetime";
+            var filter = GetFilterForClientMessages(clientId, channelId, beginTime, endTime);
             var items = GetByFilter(filter, transaction);
             if (items == null)
             {
